Cancelling an outgoing connect does not take effect while an attempt is waiting. The cancel is noticed only between attempts, so the user can sit through most of a 5-second wait, or of the 5-second pause after an unreachable network. If the peer answers during that wait, the cancelled connect still comes back as a live connection.

Cancelling should end the wait or the pause straight away, make no further attempts and yield no connection, even when the peer answers at the same moment. Connects that nobody cancels should keep their three attempts and their timings.

Today `CancelConnect` only sets the boolean `isCancelConnect`, and `CreateSocket` reads it in one place, the loop condition `counter < 3 && !isCancelConnect`. Inside the loop the thread blocks in `result.AsyncWaitHandle.WaitOne(5000)`, which knows nothing about that flag. The comment above the loop says as much: a cancel is seen between attempts, not during the 5-second wait. That is the gap to close.

There are two consequences, and the second is worse than the delay. If the connect completes while the flag is already set, `WaitOne` returns true, `EndConnect` succeeds, and a successful connect is one of the ways the loop ends. The condition is then never read again, so the cancelled request ends with a connected socket. The rest of the program starts outgoing channels through `CreateChannel` and calls `CancelConnect` on the same manager, so it has probably stopped expecting a connection by then.

The cause is that a boolean cannot be waited on. I could keep it and poll, splitting the 5 seconds into short slices and checking the flag after each. That leaves a small delay, needs arithmetic to keep the total at 5 seconds, and still needs an extra check for a connect that finishes in the same slice. A `ManualResetEvent` fits better, because the connect already exposes a wait handle and `WaitHandle.WaitAny` can watch both at once with the same 5000 ms limit. `System.Threading` already supplies the `Thread` used here, so no new import is needed.

I also consider closing the pending socket from `CancelConnect`. That would mean sharing `sockConnect` between threads and guessing which exception the connecting thread then sees. With an event the connecting thread remains the only one that touches the socket, which is easier to reason about. The event also replaces a plain field that one thread probably writes while another reads it, with no synchronisation around it.

The order of the handles matters. When several are signalled, `WaitAny` returns the lowest index, so I put the cancel event at 0 and the connect at 1. If both are signalled when the wait returns, the cancel wins, the socket is closed and `CreateSocket` returns null. Index 1 goes on to `EndConnect` exactly as a true `WaitOne` does now. A timeout gives neither index, so it takes the path a false `WaitOne` takes now.

The pause after `SocketError.NetworkUnreachable` has the same fault: `Thread.Sleep(5000)` cannot be interrupted by a cancel either. Waiting on the event for 5000 ms gives the same pause when nobody cancels and ends early when somebody does. I don't need its return value, because the counter goes up as before and the loop condition checks the event before any new attempt.

Take a silent address with a cancel one second into the first attempt. Under the present lines the wait runs its full 5 seconds and only then does the condition stop the loop, about 4 seconds late. Under the new lines `WaitAny` returns 0 at about one second and the result is null. Now let the peer answer 0.2 seconds after that cancel: at present `WaitOne` returns true and a connected socket comes back, whereas the new lines have already closed the socket and returned null.

The reset stays at the start of each connect. A cancel issued while nothing is connecting is therefore still dropped when the next connect begins, as it is today. The event has to be manual-reset, because an auto-reset one would be consumed by the first wait that saw it, and after the unreachable-network pause the loop condition would find it clear and try again. One limit remains: the event is shared by the whole manager, as the boolean is, so two overlapping connects still share one cancel, and starting a second one clears a cancel meant for the first. Giving each connect its own signal would change which connects a cancel reaches, so I leave that alone.

A cancel that arrives after the wait has already reported a completed connect still loses, and the caller gets the socket. That window is short, and the caller has to cope with it anyway, since a cancel can always come just after the method returns. A cancelled connect giving null is no new kind of result, because failed attempts already end in null. The comments on the field and the loop, and the summary of `CreateSocket`, describe the old behaviour and need to follow.

A test should start a connect to an address that never answers, cancel after a moment, and check that the call returns well inside 5 seconds without a connection. A second should cancel before any connect and then reach a local listener, proving that the stale cancel is dropped. A third should leave an attempt uncancelled and confirm that it still waits about 5 seconds before it counts as timed out.

@@ -38,10 +38,11 @@
         SecureManager secureManager;
 
         /// <summary>
-        /// Shared by CancelConnect and CreateSocket; CreateSocket resets it at the start of each
-        /// connect, so a cancel only affects attempts already under way.
-        /// </summary>
-        private bool isCancelConnect;
+        /// Signalled by CancelConnect and watched by CreateSocket, also while it waits; CreateSocket
+        /// resets it at the start of each connect, so a cancel only affects attempts already under
+        /// way. It is manual-reset so that it stays signalled until the next connect begins.
+        /// </summary>
+        readonly ManualResetEvent cancelConnectEvent = new ManualResetEvent(false);
 
         public ChannelManager(IMessenger messenger, SecureManager secureManager)
         {
@@ -77,9 +78,13 @@
         /// <summary>
         /// cancel connect handler 
         /// </summary>
+        /// <remarks>
+        /// Ends the wait of an attempt under way at once, so the connect yields no socket; without
+        /// a connect under way it has no effect, because the next connect resets the event.
+        /// </remarks>
         public void CancelConnect()
         {
-            isCancelConnect = true;
+            cancelConnectEvent.Set();
         }
 
         public void StartListen()
@@ -130,21 +135,22 @@
         }
 
         /// <summary>
-        /// Makes up to 3 connection attempts and waits 5 seconds for each. The result is null if
-        /// every attempt times out or fails.
+        /// Makes up to 3 connection attempts and waits at most 5 seconds for each. The result is
+        /// null if every attempt times out or fails, or if CancelConnect is called during a wait;
+        /// a cancel cuts that wait short and closes the socket of the attempt.
         /// </summary>
         TcpClient CreateSocket(string ipAddr, int port)
         {
             int counter = 0;
             TcpClient sockConnect = null;
             bool isBreak = false;
-            // A call to CancelConnect stops any further attempts of this connection; a new one
-            // tries again.
-            isCancelConnect = false;
+            // A cancel left over from an earlier connection is dropped here; one that arrives
+            // later ends this connection, and a new one tries again.
+            cancelConnectEvent.Reset();
             // The loop ends after three counted failures, on a successful connect, on
-            // SocketError.IsConnected, or once CancelConnect has set the flag; cancel is only seen
-            // between attempts, not during the 5-second wait.
-            while (counter < 3 && !isCancelConnect)
+            // SocketError.IsConnected, or once CancelConnect has signalled the event; the 5-second
+            // waits inside the loop watch the same event, so a cancel does not sit them out.
+            while (counter < 3 && !cancelConnectEvent.WaitOne(0))
             {
                 IAsyncResult result = null;
                 try
@@ -162,7 +168,19 @@
                     // Example: the first attempt times out after 5 s (counter 1), the second is
                     // refused and EndConnect throws, so the default case runs (counter 2), and the
                     // third times out (counter 3); the loop then exits and null is returned.
-                    if (result.AsyncWaitHandle.WaitOne(5000))
+                    // The cancel event is listed first because WaitAny reports the lowest
+                    // signalled index, so a cancel wins over a connect that completes with it.
+                    int signalled = WaitHandle.WaitAny(
+                        new WaitHandle[] { cancelConnectEvent, result.AsyncWaitHandle }, 5000);
+                    if (signalled == 0)
+                    {
+                        // The attempt is abandoned: its socket is closed, even if it has just
+                        // connected, and no further attempt is made.
+                        Logger.Info("ConnectSocket: Cancelled.");
+                        sockConnect.Close();
+                        return null;
+                    }
+                    if (signalled == 1)
                     {
                         // The handle is signalled by a refused connection too; EndConnect throws then.
                         sockConnect.EndConnect(result);
@@ -189,8 +207,9 @@
                         // mobile phone wifi was change when connect
                         case SocketError.NetworkUnreachable:
                             // A lost network waits 5 seconds before counting the attempt, giving
-                            // the link time to come back.
-                            Thread.Sleep(5000);
+                            // the link time to come back; a cancel ends this wait early, and the
+                            // loop condition then stops any further attempt.
+                            cancelConnectEvent.WaitOne(5000);
                                 counter++;
                             break;
                         // The socket is already connected, so the loop stops and that socket is
